Removing contexts from key mappings should compact the mapping table in a single pass. Today every entry that loses its last context is deleted on its own, and the whole tail of the table is shifted down again each time. The loop also steps its index back past zero on purpose and compares keys inline, which makes it hard to check. Wanted: the same result as now, with survivors kept in order, the same return value and the same count. Each surviving entry should move at most once, and the key-list comparison should be reusable.

RemoveMappingContexts walks the array of 28-byte mapping entries that ViCore embeds at byte 4536, with the count at byte 4544. It keeps two parallel cursors, an index and a byte offset, and recomputes the entry pointer from them on every pass. For each entry it compares the key list stored at byte 4 of the entry with vk. The comparison checks the two counts first, then runs an inner do/while that compares each 12-byte key as three 32-bit fields. When the keys match, it clears the requested context bits from the mask at byte 0. If the mask drops to zero, it calls MappingArrayRemoveAt for that index and then decrements both cursors, so that the increment at the bottom of the loop lands on the same slot again.

That shape has two costs. The first is work. MappingArrayRemoveAt shifts every later entry down one slot through CopyMapping, and CopyMapping copies the key list through cpj and the bj at 16 through asy, which probably means real allocation and copying. If several entries with the same keys are all emptied, the tail is shifted once per removal, so an entry near the end can be copied many times before it settles. The second cost is clarity. When the first entry is removed, the step-back turns index 0 into uint.MaxValue and the offset into -28. Both only come right again because the increment wraps them back. The inner key loop also re-reads the entry's key count that it already loaded into entryKeyCount, and it carries null fallbacks for indexes that the loop bounds already rule out.

Take an array of four entries: A with keys x and mask 0b0010, B with keys y, C with keys x and mask 0b0010, and D with keys z. Call it with vk equal to x and contexts 0b0010. Under the present lines, A matches and drops to 0. MappingArrayRemoveAt then copies B, C and D down one slot each, and the index wraps. B no longer matches. C, now at index 1, drops to 0, and D is copied down once more. That is four CopyMapping calls, leaving B and D with a count of 2 and a return of true. The version I want gives the same B and D, count 2 and true, with two copies: B moves from slot 1 to slot 0 and D moves from slot 3 to slot 1.

I plan a classic read/write compaction. A read index visits every entry once. A write index marks where the next survivor belongs. A matching entry gets its mask cleared exactly as today, ~contexts & entryContexts, and is dropped only when that leaves zero. Every other entry is copied to the write slot when the two indexes differ, and the write index then advances. Until the first drop the two indexes are equal, so nothing is copied, which matters because CopyMapping onto itself would hand cpj and asy the same object as source and destination. At the end the count at byte 8 of the array is set to the write index.

I considered keeping MappingArrayRemoveAt in the loop and only cleaning up the cursor handling, for example by not incrementing after a removal. That removes the wraparound but keeps the repeated tail shifting, which is the real cost. I also considered collecting the indexes to drop and removing them from the back, but that still shifts the tail once per drop and needs temporary storage. Single-pass compaction is the shape that matches what the function does: filter and keep order.

One behaviour has to stay as it is: only matching entries are ever dropped. A non-matching entry whose mask happens to be zero must survive, because the present lines never remove it. So the drop decision lives in a local flag that is set only inside the match branch, rather than being a test of the mask afterwards. The found result keeps its meaning too. It becomes true when any matching entry held at least one of the requested bits, whether or not that entry survives, just as the old hadContext logic did.

The slots between the new count and the old count keep whatever they held: a dropped entry, or a survivor that has since been copied down. MappingArrayRemoveAt already leaves its old last slot in that state, and its summary says so, so stale slots past the count are an existing convention. A later MappingArrayAdd probably gets such a slot from cpl and overwrites it through CopyMapping. I will say this in a comment next to the count store.

For the key comparison I want a standalone helper that takes two key lists. It returns false when their counts at byte 8 differ, and otherwise compares each 12-byte key as the same three 32-bit fields, in the same order as today. Two empty lists compare equal, which matches the present behaviour: the inner loop broke straight away with matches still true. The entry's key list sits at byte 4 of the entry, and its count at byte 12 of the entry is byte 8 of that list. So I can pass the entry plus 4 as an fz pointer and read both lists with the same layout that vk already uses.

For element access I will add two small helpers on the gg array. One reads the count at byte 8. The other returns the entry at an index, or null past the count, in the same style as StringArrayAt, with 28 as the stride. MappingArrayRemoveAt can then drop its separate offset cursor and do the shift as a plain loop over current and current plus one. The old do/while re-read the count each time, but nothing inside changes it, so reading it once is equivalent. For count 4 and ix 1 the loop still copies 2 to 1 and 3 to 2 and then sets the count to 3, exactly as its summary describes. An index at or past the count still changes nothing. For count 1 and ix 0 no copy happens and the count becomes 0, as before.

The header comment at the top of the file says the array is compacted through MappingArrayRemoveAt and CopyMapping. After this change that is no longer how RemoveMappingContexts works, so I will reword it. The new wording says the removal compacts in a single pass with CopyMapping, while MappingArrayRemoveAt still removes one entry at a time. The example comment about mask 0b0110 stays, with "delete" changed to "drop" to match the new flow. I will also give RemoveMappingContexts a summary that states the contract: clear the bits on exact key matches, drop entries left empty, keep order, and report whether any match held one of the contexts.

Callers see no difference. The signature, the return value, the final count and the order and contents of the entries below the count are all unchanged. Only the number of CopyMapping calls and the contents of the stale tail slots differ, and the tail was never part of the contract.

A test should pin the four-entry example above: B then D, count 2, true. It should also cover an entry that keeps some bits, where mask 0b0110 with contexts 0b0010 leaves 0b0100 in place and the result is true. It should cover a matching entry that holds none of the requested bits, where the result is false and nothing moves. It should cover a non-matching entry with mask zero that survives, two empty key lists that match each other, and a run of consecutive drops at the front. Keys that differ only in their first field, and keys that differ only in their third field, should both fail to match, so the three-field comparison is fully exercised.

@@ -7,7 +7,7 @@
  * output and commands to the VSHub.Hub singleton. The hk command handlers pass fixed bitmasks to
  * cou or cov, choosing the mask from bang in the Default variants. The mapping code keeps an array
  * of 28-byte entries inside ViCore, clears context bits from matching entries and compacts the
- * array through MappingArrayRemoveAt and CopyMapping.
+ * array in a single pass with CopyMapping, while MappingArrayRemoveAt removes one entry at a time.
  */
 using System.Runtime.InteropServices;
 using garvetia;
@@ -825,91 +825,49 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Clears the given context bits from every entry whose key list equals vk and drops the
+	/// entries left with no context, keeping the survivors in their original order. Returns true
+	/// when any matching entry held one of the contexts.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool RemoveMappingContexts(ViCore* self, fz* vk, uint contexts)
 	{
-		uint index;
-		gh* entry;
-		uint keyIndex;
-		int entryOffset;
-		NGBridge.key_dotnet* entryKey, key;
-		int keyOffset;
-		bool matches;
+		gg* mappings = (gg*)((byte*)self + 4536L);
+		uint count = MappingArrayCount(mappings);
+		uint readIndex = 0;
+		uint writeIndex = 0;
 		bool found = false;
-		index = 0U;
-		if (0U < *(uint*)((byte*)self + 4544L))
+		while (readIndex < count)
 		{
-			uint remaining, entryContexts;
-			uint keyCount, entryKeyCount;
-			entryOffset = 0;
-			do
+			gh* entry = MappingArrayAt(mappings, readIndex);
+			// Only entries whose keys match can be dropped. A non-matching entry always survives,
+			// whatever its mask holds.
+			bool drop = false;
+			if (MappingKeysEqual((fz*)((byte*)entry + 4L), vk))
 			{
-				// The bound is re-read from the array on every pass because MappingArrayRemoveAt shrinks it during
-				// the loop.
-				if (index < *(uint*)((byte*)self + 4544L))
-					entry = (gh*)(*(byte**)((byte*)self + 4536L) + entryOffset);
-				else
-					entry = null;
-				entryKeyCount = *(uint*)((byte*)entry + 12L);
-				keyCount = *(uint*)((byte*)vk + 8L);
-				// Key lists of different lengths never match, so the inner loop runs only when
-				// both counts agree.
-				matches = entryKeyCount == keyCount;
-				keyIndex = 0;
-				if (matches)
-				{
-					keyOffset = 0;
-					do
-					{
-						// Reaching the end of the keys with every key equal leaves matches true.
-						// The first unequal key ends the loop with matches false.
-						if (keyIndex >= entryKeyCount)
-							break;
-						if (keyIndex < keyCount)
-							key = (NGBridge.key_dotnet*)(*(byte**)vk + keyOffset);
-						else
-							key = null;
-						if (keyIndex < *(uint*)((byte*)entry + 4L + 8L))
-							entryKey = (NGBridge.key_dotnet*)(*(byte**)((byte*)entry + 4L) + keyOffset);
-						else
-							entryKey = null;
-						// Each key is 12 bytes and is compared as three 32-bit fields.
-						matches = *(uint*)((byte*)entryKey + 4L) == *(uint*)((byte*)key + 4L)
-							&& *(uint*)((byte*)entryKey + 8L) == *(uint*)((byte*)key + 8L)
-							&& *(uint*)entryKey == *(uint*)key;
-						keyIndex = keyIndex + 1;
-						keyOffset = keyOffset + 12;
-					}
-					while (matches);
-					if (matches)
-					{
-						entryContexts = *(uint*)entry;
-						bool hadContext;
-						if ((entryContexts & contexts) == 0)
-							hadContext = found;
-						else
-							hadContext = true;
-						found = hadContext;
-						// For example, mask 0b0110 with contexts 0b0010 leaves 0b0100 and keeps
-						// the entry. Contexts 0b0110 leave 0 and delete it.
-						remaining = ~contexts & entryContexts;
-						*(uint*)entry = remaining;
-						if (remaining == 0)
-						{
-							MappingArrayRemoveAt((gg*)((byte*)self + 4536L), index);
-							// Stepping back one index and one entry means the increment below
-							// lands on the same slot, which now holds the entry that followed the
-							// deleted one.
-							index = index - 1;
-							entryOffset = entryOffset - 28;
-						}
-					}
-				}
-				index = index + 1;
-				entryOffset = entryOffset + 28;
+				uint entryContexts = *(uint*)entry;
+				if ((entryContexts & contexts) != 0)
+					found = true;
+				// For example, mask 0b0110 with contexts 0b0010 leaves 0b0100 and keeps
+				// the entry. Contexts 0b0110 leave 0 and drop it.
+				uint remaining = ~contexts & entryContexts;
+				*(uint*)entry = remaining;
+				drop = remaining == 0;
 			}
-			while (index < *(uint*)((byte*)self + 4544L));
+			if (!drop)
+			{
+				// Survivors move down over the dropped entries. Until the first drop both
+				// indexes agree and nothing is copied.
+				if (writeIndex != readIndex)
+					CopyMapping(MappingArrayAt(mappings, writeIndex), entry);
+				writeIndex = writeIndex + 1;
+			}
+			readIndex = readIndex + 1;
 		}
+		// The slots from writeIndex up to the old count keep their contents but lie past the new
+		// count, as MappingArrayRemoveAt leaves its old last slot.
+		*(uint*)((byte*)mappings + 8L) = writeIndex;
 		return found;
 	}
 
@@ -927,6 +885,20 @@
 		return ret_t.ret_no_memory;
 	}
 
+	internal unsafe static uint MappingArrayCount(gg* self)
+	{
+		return *(uint*)((byte*)self + 8L);
+	}
+
+	internal unsafe static gh* MappingArrayAt(gg* self, uint ix)
+	{
+		// Returns null for any index at or past the count at byte 8. Otherwise it returns the
+		// 28-byte entry at that index.
+		if (ix < *(uint*)((byte*)self + 8L))
+			return (gh*)(*(byte**)self + ix * 28);
+		return null;
+	}
+
 	/// <summary>
 	/// Shifts every later entry down one slot by copying each one from its successor, then lowers
 	/// the count. An index at or past the count changes nothing. For example, with count 4 and ix
@@ -935,25 +907,16 @@
 	/// </summary>
 	internal unsafe static void MappingArrayRemoveAt(gg* self, uint ix)
 	{
-		int offset;
-		uint current;
-		uint count = *(uint*)((byte*)self + 8L);
+		uint count = MappingArrayCount(self);
 		if (ix < count)
 		{
-			current = ix;
-			if (ix < count - 1)
+			uint current = ix;
+			while (current + 1 < count)
 			{
-				offset = (int)ix * 28;
-				do
-				{
-					gh* element = (gh*)(*(byte**)self + offset);
-					CopyMapping(element, (gh*)((byte*)element + 28));
-					current = current + 1;
-					offset = offset + 28;
-				}
-				while (current < *(uint*)((byte*)self + 8L) - 1);
+				CopyMapping(MappingArrayAt(self, current), MappingArrayAt(self, current + 1));
+				current = current + 1;
 			}
-			*(uint*)((byte*)self + 8L) = *(uint*)((byte*)self + 8L) - 1;
+			*(uint*)((byte*)self + 8L) = count - 1;
 		}
 	}
 
@@ -969,6 +932,33 @@
 		*(sbyte*)((byte*)self + 24L) = *(sbyte*)((byte*)source + 24L);
 		*(sbyte*)((byte*)self + 25L) = *(sbyte*)((byte*)source + 25L);
 		return self;
+	}
+
+	/// <summary>
+	/// Key lists keep a buffer pointer at 0 and a count at 8. Lists of different lengths never
+	/// match, and two empty lists are equal.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool MappingKeysEqual(fz* left, fz* right)
+	{
+		uint count = *(uint*)((byte*)left + 8L);
+		if (count != *(uint*)((byte*)right + 8L))
+			return false;
+		uint keyIndex = 0;
+		int keyOffset = 0;
+		while (keyIndex < count)
+		{
+			// Each key is 12 bytes and is compared as three 32-bit fields.
+			NGBridge.key_dotnet* leftKey = (NGBridge.key_dotnet*)(*(byte**)left + keyOffset);
+			NGBridge.key_dotnet* rightKey = (NGBridge.key_dotnet*)(*(byte**)right + keyOffset);
+			if (*(uint*)((byte*)leftKey + 4L) != *(uint*)((byte*)rightKey + 4L)
+				|| *(uint*)((byte*)leftKey + 8L) != *(uint*)((byte*)rightKey + 8L)
+				|| *(uint*)leftKey != *(uint*)rightKey)
+				return false;
+			keyIndex = keyIndex + 1;
+			keyOffset = keyOffset + 12;
+		}
+		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
